Scheduled tasks can be searched by description, with an optional maximum number of rows, only among the active ones, and only through a synchronous call. Somebody looking for a deactivated task must load the whole table and filter it by hand, and asynchronous code has no description search at all. Let callers search all tasks, active or not, by description with an optional row limit, both synchronously and asynchronously, and give the active search an asynchronous form too. Matching, ordering and limit rules should be the same everywhere, and existing calls must keep returning what they return today.

The only read here that accepts a description is the GetListAtivas overload with Descricao and Limit. It turns the description into a SQL fragment, writes its own aliased SELECT, orders by IDAGENDADORTAREFA and runs synchronously through Open. GetList and GetListAsync take no arguments, so they offer no way to narrow the rows or cap their number.

The cause sits in how that statement is put together. The text has WHERE C.ATIVO = 1 written straight into it, and the description fragment begins with AND because it relies on that condition standing in front of it. Nobody can reuse the fragment for a search over every task, since without the active condition there is nothing for the AND to attach to. The statement also lives inside one synchronous method, so an asynchronous version has nothing to call.

I want three additional reads: GetList and GetListAsync with a description and an optional limit, and GetListAtivasAsync with the same two parameters. Copying the present statement into each would be quick, but it would leave four versions of the rule that chooses ILIKE or LIKE, and four places to forget when that rule changes. So the statement moves into one private method, PreparaSQLGetFiltrado, which assigns oSQL.SQL and takes an apenasAtivas flag, in the manner of PreparaSQLGet.

I consider widening PreparaSQLGet itself and decide against it. The filtered statement uses the alias C, an ORDER BY and possibly a LIMIT, and pushing those into the plain SELECT would touch the text behind reads that have no reason to change. Keeping the two builders apart means the parameterless methods stay exactly as they are, and the comment at the top of the file can describe one builder for plain reads and another for filtered ones.

Inside the new method the conditions go into a list of strings. The active condition is added when the flag is set, the description condition when the text is neither null nor empty, and String.Join puts AND between them. WHERE is written only if the list has something in it. A dummy condition that is always true would also work, but it would put noise in every statement only to keep the old leading AND alive.

Take the description o'x with a limit of 5 in the web context. Today GetListAtivas produces WHERE C.ATIVO = 1 followed by AND C.DESCRICAO ILIKE '%o''x%', then the ORDER BY and LIMIT 5. Through the new method the same call yields the same two conditions in the same order, the same ordering and the same limit; only spacing inside the SQL text differs. The new GetList overload with the same arguments yields WHERE C.DESCRICAO ILIKE '%o''x%' with no mention of ATIVO, so a deactivated task whose description matches comes back as well.

Outside the web context, the description backup becomes LIKE UPPER('%BACKUP%') today, and it still does afterwards. The column itself is not upper-cased, so this branch probably relies on descriptions being stored in capitals. I leave that alone: the aim is to make the existing matching rule available in more places, and altering it would change what the active search finds.

The edge cases follow from the list. A null or empty description on the active search leaves just the ATIVO condition, as now. On the search over all tasks it leaves no condition, so the WHERE disappears and every task comes back in IDAGENDADORTAREFA order. The limit keeps its present test: null and 0 add no LIMIT clause, and any other value is appended after the ORDER BY.

Overload resolution deserves care, because GetListAtivas already has a parameterless form beside one whose parameters are all optional. In the three new methods I make Descricao required and only Limit optional. A call to GetList or GetListAsync with no arguments can then bind only to the existing method, with no tie-breaking involved. A caller who wants only a limit can pass null as the description, which reads clearly enough.

The asynchronous forms await OpenAsync inside the using block, so the query is disposed only after the rows are read. Returning the task without awaiting it would dispose the query when the method returns, possibly while the read is still running. The new synchronous overload follows the same pattern as its neighbours with Open, so all the filtered reads differ only in the flag they pass and in how they open the query.

One small order shift comes with moving the fragment. Today the web context is consulted before the query object is created; afterwards it is consulted while the query is already open in its using block. I see no effect on results, since the using block still disposes the query if anything in between throws. It also lets the Descricao parameter keep the caller's value, where the present code overwrites it with a piece of SQL.

Two comments stop being true and need rewording. The file header says the filtered GetListAtivas overload writes its own aliased statement, which will be the job of the shared method. The summary on that overload explains the quoting and the ILIKE choice, and its example starts with AND; that explanation belongs beside the code that does it, with the example showing a bare condition. The overload keeps a short summary pointing there.

Tests should pin the SQL text through a fake ISQLQuery if the query factory allows one, which still has to be checked. The useful cases are the active search with and without a description, the search over all tasks with a description and with null, and limits of null, 0 and 5. Against a database, one active and one inactive task sharing a word should both come back from the new GetList, while only the active one comes back from GetListAtivas, and each asynchronous form should match its synchronous partner.

@@ -2,8 +2,9 @@
  * Reads and saves AgendadorTarefa records in the AGENDADORTAREFA table, building on AbstractDAO.
  * Each read opens a new ISQLQuery bound to the current TransactionDB, sets its SQL text and maps
  * the returned rows to entities. The using block disposes the query once the rows have been read.
- * PreparaSQLGet builds the shared SELECT, which can be limited to active rows, while the filtered
- * GetListAtivas overload writes its own aliased statement.
+ * PreparaSQLGet builds the shared SELECT, which can be limited to active rows, while
+ * PreparaSQLGetFiltrado builds the aliased statement of the overloads that take a Descricao and
+ * a Limit.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,44 @@
             }
         }
 
+        /// <summary>
+        /// Assigns oSQL.SQL with the ordered SELECT of the filtered reads. A non-empty Descricao
+        /// becomes a condition with single quotes doubled. In the web context it uses ILIKE;
+        /// otherwise the text is upper-cased for LIKE. For example, "o'x" in the web context
+        /// becomes C.DESCRICAO ILIKE '%o''x%'. With no condition at all, no WHERE is written.
+        /// </summary>
+        private void PreparaSQLGetFiltrado(ISQLQuery oSQL, string Descricao, int? Limit, Boolean apenasAtivas = false)
+        {
+            List<string> condicoes = new List<string>();
+            if (apenasAtivas)
+            {
+                condicoes.Add("C.ATIVO = 1");
+            }
+            if (!String.IsNullOrEmpty(Descricao))
+            {
+                if (Contexto.Instance.ContextoWeb())
+                {
+                    condicoes.Add("C.DESCRICAO ILIKE '%" + Descricao.Replace("'", "''") + "%'");
+                }
+                else
+                {
+                    condicoes.Add("C.DESCRICAO LIKE UPPER('%" + Descricao.ToUpper().Replace("'", "''") + "%')");
+                }
+            }
+
+            // A null or zero Limit adds no LIMIT clause; a Limit of 5 appends LIMIT 5 after
+            // the ORDER BY.
+            oSQL.SQL =
+           @"SELECT " + GetStringPersistableAttributes("C") +
+           @"
+                            FROM AGENDADORTAREFA C
+                           " + (condicoes.Count == 0 ? "" : "WHERE " + String.Join(" AND ", condicoes)) +
+           @"
+                           ORDER BY C.IDAGENDADORTAREFA
+                           " + (Limit.GetValueOrDefault() == 0 ? "" : "LIMIT " + Limit) +
+           @" ";
+        }
+
         public List<AgendadorTarefa> GetList()
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
@@ -54,11 +93,28 @@
                 return oSQL.Open<AgendadorTarefa>();
             }
         }
+        public List<AgendadorTarefa> GetList(string Descricao, int? Limit = null)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGetFiltrado(oSQL, Descricao, Limit);
+                return oSQL.Open<AgendadorTarefa>();
+            }
+        }
         public async Task<List<AgendadorTarefa>> GetListAsync()
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 PreparaSQLGet(oSQL);
+                return await oSQL.OpenAsync<AgendadorTarefa>();
+            }
+        }
+
+        public async Task<List<AgendadorTarefa>> GetListAsync(string Descricao, int? Limit = null)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGetFiltrado(oSQL, Descricao, Limit);
                 return await oSQL.OpenAsync<AgendadorTarefa>();
             }
         }
@@ -73,38 +129,13 @@
         }
 
         /// <summary>
-        /// A non-empty Descricao is turned into an extra AND clause with single quotes doubled. In
-        /// the web context it uses ILIKE; otherwise the text is upper-cased for LIKE. For example,
-        /// "o'x" in the web context becomes AND C.DESCRICAO ILIKE '%o''x%'.
+        /// Reads active rows only; PreparaSQLGetFiltrado explains how Descricao and Limit apply.
         /// </summary>
         public List<AgendadorTarefa> GetListAtivas(string Descricao = null, int? Limit = null)
         {
-            if (!String.IsNullOrEmpty(Descricao))
-            {
-                if (Contexto.Instance.ContextoWeb())
-                {
-                    Descricao = " AND C.DESCRICAO ILIKE '%" + Descricao.Replace("'", "''") + "%'";
-                }
-                else
-                {
-                    Descricao = " AND C.DESCRICAO LIKE UPPER('%" + Descricao.ToUpper().Replace("'", "''") + "%')";
-                }
-            }
-
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                // A null or zero Limit adds no LIMIT clause; a Limit of 5 appends LIMIT 5 after
-                // the ORDER BY.
-                oSQL.SQL =
-               @"SELECT " + GetStringPersistableAttributes("C") +
-               @"
-                                FROM AGENDADORTAREFA C
-                               WHERE C.ATIVO = 1 " + Descricao +
-               @"
-                               ORDER BY C.IDAGENDADORTAREFA
-                               " + (Limit.GetValueOrDefault() == 0 ? "" : "LIMIT " + Limit) +
-               @" ";
-
+                PreparaSQLGetFiltrado(oSQL, Descricao, Limit, true);
                 return oSQL.Open<AgendadorTarefa>();
             }
         }
@@ -114,6 +145,15 @@
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 PreparaSQLGet(oSQL, true);
+                return await oSQL.OpenAsync<AgendadorTarefa>();
+            }
+        }
+
+        public async Task<List<AgendadorTarefa>> GetListAtivasAsync(string Descricao, int? Limit = null)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGetFiltrado(oSQL, Descricao, Limit, true);
                 return await oSQL.OpenAsync<AgendadorTarefa>();
             }
         }
